The Inertia cross system signals on every crossing of 50, so an indicator hovering around that level flips between long and short on tiny moves. Users need an optional neutral zone, in whole points on each side of 50, that Inertia must leave before a signal fires. Once one side has signalled, it should not signal again until Inertia has gone out through the opposite side. Draw the zone's edges with the indicator and explain the setting in the system's description. The zone is off by default, with signals as today, and the trend triggers keep measuring against 50.

OnCalculate raises LongSignal when Inertia crosses InertiaMidLevel from below and ShortSignal when it crosses the other way. InertiaMidLevel is a constant series of 50, so a single line decides both directions. Nothing asks how far Inertia has travelled past the line, and a move of a fraction of a point counts as much as a move of ten. SetBuySellTriggers then reads those signals, so every small wobble around 50 probably ends up as a reversal of the position.

Take Inertia values of 48, 53, 49, 56, 54, 57 and 44 on consecutive bars. The present lines give a long signal at 53, a short at 49, a long at 56 and a short at 44. The first two are noise around the level. With a zone of 5 the edges sit at 45 and 55. The new lines stay silent at 53 and 49, signal long at 56, ignore the second crossing of 55 at 57, and signal short at 44. Four signals become two, and the two that remain are the moves that actually went somewhere.

The simplest version would only replace the one line with two: cross the upper edge for long, cross the lower edge for short. That is not enough. It moves the hovering problem from 50 to 55, because an indicator that wanders between 54 and 57 would raise a long signal each time it comes back over the edge. The base class may or may not ignore a repeated long, and I do not want the result to depend on that. So a side that was the last one reached must not signal again until the opposite edge has been passed.

I could remember the last side in a field, but a field is fragile here. OnCalculate takes an index, and the same index is probably calculated more than once while a bar is still forming. A field set by an early tick of the bar would then suppress the signal on the next tick of that same bar. GetLastSide instead walks back from the bar before index and returns the side of the first bar it finds outside the zone. It depends only on earlier bars, so calculating a bar again gives the same answer as long as those bars have not changed.

The walk back costs time only on bars where a crossing has happened, because it stands behind the cross result in a short-circuit condition. It usually stops quickly, since it ends at the first bar beyond either edge. The worst case is a crossing after a long stretch inside a wide zone, where it goes back over that whole stretch. That is acceptable for something that by its nature happens rarely.

A zone of 0 has to behave exactly as today, and that needs its own condition. With both edges at 50, a sequence of 51, 50, 51 shows why: the bar at exactly 50 is outside on neither side, so GetLastSide would go on to the earlier 51 and report the upper side. If All.Cross counts the return to 51 as a crossing, the new rule would swallow a signal that is raised today. Testing NeutralZone == 0 first leaves the cross result alone, and since both edge series then hold 50, the comparison is the same as the present one.

At the start of the data there may be no earlier bar outside the zone. GetLastSide returns 0 then, and both conditions accept 0, so the first departure in either direction is a valid signal. If the indicator yields NaN during its first bars, both comparisons are false and those bars are passed over like bars inside the zone. The loop ends at index 0 and never reads before it.

The setting is an integer from 0 to 49, which keeps the edges between 1 and 99. Whole points match the way Inertia Periods is already declared. I put the property after the existing parameters so that their order does not move. The two edges become outputs in the same gray dash as the mid level, so a user can see where signals come from. With the default they lie on top of the line at 50, though they will still exist as two further outputs.

The trend triggers stay on InertiaMidLevel. They answer which side of 50 the bar is on, which is a different question from whether a trade is due, and anything that filters on them should not shift when a zone is set. This makes the present remark on InertiaMidLevel wrong, since it is no longer the reference for the crosses, so that comment and the opening one both need new wording. The description shown to users also needs a passage on the zone, because its rules speak only of 50.

A test should pin three things. With a zone of 0, signals for a series that crosses 50 several times, including one that rests exactly on 50, must match the plain crosses. With a zone of 5, the sequence above must give one long at 56 and one short at 44. A jump from 56 straight to 44 in one bar must still signal short, because the last side found is the upper one. One consequence deserves a check by whoever uses stops: if a long is closed by other means, no new long comes until Inertia has been below the lower edge.

@@ -1,6 +1,8 @@
 /*
- * Compares an Inertia indicator against a constant series of 50 to raise long and short signals on
- * each crossing. Two trend triggers report which side of 50 the indicator is on for each bar. The
+ * Raises long and short signals when an Inertia indicator leaves an optional neutral zone around 50.
+ * With a zone of 0 that is each crossing of 50. With a wider zone, a side that has been reached does
+ * not signal again until the opposite side has been reached.
+ * Two trend triggers report which side of 50 the indicator is on for each bar. The
  * base class's SetBuySellTriggers then turns the signals into trade triggers, so it runs last,
  * after both signals are set.
  */
@@ -35,6 +37,9 @@
                 "Short Entry = Inertia crosses below 50\n" +
                 "\n" +
                 "Short Exit = Inertia crosses above 50\n" +
+                "\n" +
+                "If the neutral zone is greater than 0, Inertia must cross above 50 plus the zone or below 50 minus the zone instead. " +
+                "The same side does not signal again until Inertia has left the zone on the opposite side.\n" +
                 "\n")]
     public class InertiaCrossSystem : ExtendedTradingSystem
     {
@@ -46,15 +51,27 @@
         [Parameter("Inertia Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MAType { get; set; }
 
+        /// <summary>
+        /// Points on each side of 50 that Inertia must pass before a signal is raised. 0 turns it off.
+        /// </summary>
+        [Parameter("Inertia Neutral Zone", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 49)]
+        public int NeutralZone { get; set; }
+
         [Output("Inertia", Color = OutputColor.Teal, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries Inertia => _indicator.Inertia;
 
         /// <summary>
         /// Set once in OnInitialize to a constant 50 series. It is plotted and also serves as the
-        /// reference line for both crosses.
+        /// reference line for both trend triggers.
         /// </summary>
         [Output("Inertia Mid Level", Color = OutputColor.Gray, Style = LineStyle.Dash)]
         public IDataSeries InertiaMidLevel { get; private set; }
+
+        [Output("Inertia Upper Level", Color = OutputColor.Gray, Style = LineStyle.Dash)]
+        public IDataSeries InertiaUpperLevel { get; private set; }
+
+        [Output("Inertia Lower Level", Color = OutputColor.Gray, Style = LineStyle.Dash)]
+        public IDataSeries InertiaLowerLevel { get; private set; }
 
         [Trigger("Inertia Long Trend")]
         public ITriggerDataSeries InertiaLongTrend { get; set; }
@@ -72,15 +89,24 @@
                 i.Period = this.Period;
             });
 
-            InertiaMidLevel = CreateConstantSeries(50.0);
+            const double midLevel = 50.0;
+
+            InertiaMidLevel = CreateConstantSeries(midLevel);
+            InertiaUpperLevel = CreateConstantSeries(midLevel + NeutralZone);
+            InertiaLowerLevel = CreateConstantSeries(midLevel - NeutralZone);
         }
 
         protected override void OnCalculate(int index)
         {
             // Swapping the argument order gives the opposite direction. On a bar with no crossing,
             // both signals are false.
-            LongSignal[index] = All.Cross(Inertia, InertiaMidLevel, index);
-            ShortSignal[index] = All.Cross(InertiaMidLevel, Inertia, index);
+            var crossedUp = All.Cross(Inertia, InertiaUpperLevel, index);
+            var crossedDown = All.Cross(InertiaLowerLevel, Inertia, index);
+
+            // Without a zone every crossing counts. With one, returning to the side that was
+            // reached last is not a new signal.
+            LongSignal[index] = crossedUp && (NeutralZone == 0 || GetLastSide(index) <= 0);
+            ShortSignal[index] = crossedDown && (NeutralZone == 0 || GetLastSide(index) >= 0);
 
             // The comparisons are strict. At exactly 50, for example Inertia 50.0, both trend
             // triggers are false, and at 50.1 only the long trend is true.
@@ -90,5 +116,23 @@
             // Called after both signals are written for this index, because it reads them.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Looks back from the bar before index for the last one outside the neutral zone. Returns 1
+        /// if it was above the zone, -1 if it was below, and 0 if there is no such bar.
+        /// </summary>
+        private int GetLastSide(int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (Inertia[i] > InertiaUpperLevel[i])
+                    return 1;
+
+                if (Inertia[i] < InertiaLowerLevel[i])
+                    return -1;
+            }
+
+            return 0;
+        }
     }
 }
